The arena duel list reply is read with the same long conversion expression written out for every scalar field, in both the page parser and the row parser. The width of each number is buried in that repetition, and the block that fills the duel rows packs several statements onto its brace lines. Please make the parsing code short enough that each line shows just the field, its key and its type, with the conversion rules kept in one place. Parsed values, required keys, exceptions and the public Parse overloads must all stay as they are today.

The two Parse overloads do one simple thing twenty-seven times: take a key from a dictionary, convert the value, and store it in a field. Eleven of those reads are in the row overload and sixteen in the page overload. Every one spells out System.Convert, the target conversion and the dict indexer in full, so the only parts that differ between lines, the field, the key and the type, are the hardest to pick out.

The type is the part that matters most. In the page overload, reload_tm and server_tm go through ToInt64 while ten neighbours go through ToInt32, and the difference is two digits in the middle of a long expression. Someone adding a field copies a nearby line, and copying the wrong one gives a narrower conversion than intended. The compiler does not object to an Int32 result assigned to a 64-bit field, so such a slip would only show up with a large value.

The duel_monsters block has a different kind of awkwardness. The list cast sits on the same line as the if, the cast of each element sits on the same line as the for, and the closing brace of the loop hangs off the end of the Parse call. The logic is fine, but the nesting has to be worked out by counting braces.

I want three small private static readers on the response class: ReadInt, ReadLong and ReadString. Each takes the dictionary and a key, indexes the dictionary and hands the value to the matching System.Convert method. The calls then read as field, key and type, and ReadLong is easy to spot among the ReadInt lines. The note about numeric strings, boxed numbers and OverflowException, which now sits on the row overload alone although the page overload relies on the same conversion, belongs on ReadInt.

I considered a single generic reader, something like a Read with a type argument built on Convert.ChangeType. It is shorter to declare, but it treats null differently: Convert.ToInt32 on a null object gives 0, whereas ChangeType throws for a null going to a value type. It would also need a cast from object. Three one-line methods keep precisely the conversions used today, so they are the safer choice.

I also leave TryGetValue and fallback defaults out of it. A missing scalar key currently surfaces as KeyNotFoundException from the indexer, and the file comment states that as the contract. Turning that into a silent 0 would be a change of behaviour under the name of a tidy-up. The readers use the indexer too, so the same exception arises, merely one call deeper.

Two example values show the equivalence. With reload_tm given as the string "4102444800", the present line calls ToInt64 and stores 4102444800; ReadLong makes the same call on the same object and stores the same number. With user_id given as "3000000000", the present line throws OverflowException from ToInt32, and ReadInt throws it as well. A rank of "12" or a boxed 12 becomes 12 either way.

Null values deserve a look because overload choice decides them. The dictionary's values are typed as object, so today's calls bind to the object overloads: a null remain becomes 0 and a null title1 becomes an empty string. Inside the readers the indexed value is still an object, so the same overloads are chosen and the results match.

The order of work on failure should hold as well. The page overload assigns data before reading any scalar, so a bad key leaves a partly filled page behind; I keep that assignment where it is and keep the reads in their current order. The row overload likewise creates its object first. Whichever key fails first today still fails first afterwards.

In the list block I keep the out argument pointing straight at data.duel_monsters[i] rather than having a helper build and return a finished array. The array is assigned to data before the loop runs, and each row object lands in its slot before its fields are read. Returning an array at the end would lose that partial state if a row threw. What goes is only the res local, since the cast can sit directly in the call, and the braces move to their own lines. A missing duel_monsters still leaves the array null, and an empty list still gives an array of length zero. The list application screen does test duel_monsters for null before looping, so that distinction is in real use.

Nothing changes for callers. The screen calls the one-argument Parse and reads fields such as page_max, remain, recover_tm and server_tm from the result, and both public overloads keep their signatures. The readers are private, so they add nothing to the surface. The class probably inherits res_code and error from a base type, and it still has to be checked that this type has no accessible member called ReadInt, ReadLong or ReadString; a clash would at worst give a hiding warning, which a rename settles.

The comments need to follow. The file header should say that both overloads go through the readers, while its statement about required keys and the optional duel_monsters stays true. The row overload's summary shrinks to the point that all eleven keys are required, with the conversion note moving to ReadInt as described.

A test for this should build one dictionary with all sixteen page scalars and two rows, mixing numeric strings with boxed numbers, and compare every field, because the realistic mistake here is a mistyped key or a swapped reader. It should include a server_tm above the Int32 range, a user_id above it that must throw OverflowException, a missing title2 that must throw KeyNotFoundException, and a reply without duel_monsters that must leave the array null. All of these should pass on the present code too, which is what makes them a fair guard for the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Requests one page of the arena duel list and parses the reply into a SIM_ArenaDuelList.
  * Parse(dict) reads the top-level scalars and then calls the per-entry overload for each element
- * of duel_monsters, writing every result into its slot of the array. Every scalar key must exist,
- * or the dictionary indexer throws KeyNotFoundException. Only duel_monsters may be absent, in
- * which case the array stays null.
+ * of duel_monsters, writing every result into its slot of the array. Both overloads read their
+ * scalars through ReadInt, ReadLong and ReadString. Every scalar key must exist, or the dictionary
+ * indexer throws KeyNotFoundException. Only duel_monsters may be absent, in which case the array
+ * stays null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,23 +83,41 @@
 	}
 
 	/// <summary>
-	/// All eleven keys are required. Convert.ToInt32 accepts numeric strings and boxed numbers
-	/// alike, but throws OverflowException when a value exceeds the Int32 range.
+	/// Convert.ToInt32 accepts numeric strings and boxed numbers alike, but throws
+	/// OverflowException when a value exceeds the Int32 range. Use ReadLong for wider values.
+	/// </summary>
+	private static int ReadInt(Dictionary<string,System.Object> dict, string key)
+	{
+		return System.Convert.ToInt32(dict[key]);
+	}
+
+	private static long ReadLong(Dictionary<string,System.Object> dict, string key)
+	{
+		return System.Convert.ToInt64(dict[key]);
+	}
+
+	private static string ReadString(Dictionary<string,System.Object> dict, string key)
+	{
+		return System.Convert.ToString(dict[key]);
+	}
+
+	/// <summary>
+	/// All eleven keys are required.
 	/// </summary>
 	public void Parse(Dictionary<string,System.Object> dict, out SIM_ArenaDuelList.SIM_DuelMonster duel_monster)
 	{
 		duel_monster = new SIM_ArenaDuelList.SIM_DuelMonster();
-		duel_monster.rank_num     = System.Convert.ToInt32(dict["rank_num"]);
-		duel_monster.commander_id = System.Convert.ToInt32(dict["commander_id"]);
-		duel_monster.user_id      = System.Convert.ToInt32(dict["user_id"]);
-		duel_monster.user_name    = System.Convert.ToString(dict["user_name"]);
-		duel_monster.alliance_id  = System.Convert.ToInt32(dict["alliance_id"]);
-		duel_monster.alliance_name= System.Convert.ToString(dict["alliance_name"]);
-		duel_monster.user_public  = System.Convert.ToInt32(dict["user_public"]);
-		duel_monster.rank         = System.Convert.ToInt32(dict["rank"]);
-		duel_monster.result       = System.Convert.ToInt32(dict["result"]);
-		duel_monster.custom1      = System.Convert.ToString(dict["custom1"]);
-		duel_monster.custom2      = System.Convert.ToString(dict["custom2"]);
+		duel_monster.rank_num     = ReadInt(dict, "rank_num");
+		duel_monster.commander_id = ReadInt(dict, "commander_id");
+		duel_monster.user_id      = ReadInt(dict, "user_id");
+		duel_monster.user_name    = ReadString(dict, "user_name");
+		duel_monster.alliance_id  = ReadInt(dict, "alliance_id");
+		duel_monster.alliance_name= ReadString(dict, "alliance_name");
+		duel_monster.user_public  = ReadInt(dict, "user_public");
+		duel_monster.rank         = ReadInt(dict, "rank");
+		duel_monster.result       = ReadInt(dict, "result");
+		duel_monster.custom1      = ReadString(dict, "custom1");
+		duel_monster.custom2      = ReadString(dict, "custom2");
 
 	}
 
@@ -109,28 +128,30 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaDuelList ();
-		data.is_custom     = System.Convert.ToInt32(dict["is_custom"]);
-		data.is_regist     = System.Convert.ToInt32(dict["is_regist"]);
-		data.win_max       = System.Convert.ToInt32(dict["win_max"]);
-		data.reload_tm     = System.Convert.ToInt64(dict["reload_tm"]);
-		data.page          = System.Convert.ToInt32(dict["page"]);
-		data.page_max      = System.Convert.ToInt32(dict["page_max"]);
-		data.remain        = System.Convert.ToInt32(dict["remain"]);
-		data.cp            = System.Convert.ToInt32(dict["cp"]);
-		data.cp_cost       = System.Convert.ToInt32(dict["cp_cost"]);
-		data.cp_remain     = System.Convert.ToInt32(dict["cp_remain"]);
-		data.rank          = System.Convert.ToInt32(dict["rank"]);
-		data.timestamp_create = System.Convert.ToString(dict["timestamp_create"]);
-		data.recover_tm    = System.Convert.ToString(dict["recover_tm"]);
-		data.title1        = System.Convert.ToString(dict["title1"]);
-		data.title2        = System.Convert.ToString(dict["title2"]);
-		data.server_tm     = System.Convert.ToInt64(dict["server_tm"]);
+		data.is_custom     = ReadInt(dict, "is_custom");
+		data.is_regist     = ReadInt(dict, "is_regist");
+		data.win_max       = ReadInt(dict, "win_max");
+		data.reload_tm     = ReadLong(dict, "reload_tm");
+		data.page          = ReadInt(dict, "page");
+		data.page_max      = ReadInt(dict, "page_max");
+		data.remain        = ReadInt(dict, "remain");
+		data.cp            = ReadInt(dict, "cp");
+		data.cp_cost       = ReadInt(dict, "cp_cost");
+		data.cp_remain     = ReadInt(dict, "cp_remain");
+		data.rank          = ReadInt(dict, "rank");
+		data.timestamp_create = ReadString(dict, "timestamp_create");
+		data.recover_tm    = ReadString(dict, "recover_tm");
+		data.title1        = ReadString(dict, "title1");
+		data.title2        = ReadString(dict, "title2");
+		data.server_tm     = ReadLong(dict, "server_tm");
 
 		// Expects a List<object> of dictionaries; element i is parsed into duel_monsters[i].
-		if (dict.ContainsKey ("duel_monsters")) {List<System.Object> duelMonstersNode = dict["duel_monsters"] as List<System.Object>;
+		if (dict.ContainsKey ("duel_monsters")) {
+			List<System.Object> duelMonstersNode = dict["duel_monsters"] as List<System.Object>;
 			data.duel_monsters = new SIM_ArenaDuelList.SIM_DuelMonster[duelMonstersNode.Count];
-			for (int i = 0; i < duelMonstersNode.Count; ++i){Dictionary<string,System.Object> res = duelMonstersNode[i] as Dictionary<string,System.Object>;
-				Parse(res,out data.duel_monsters[i]);}
+			for (int i = 0; i < duelMonstersNode.Count; ++i) {
+				Parse(duelMonstersNode[i] as Dictionary<string,System.Object>, out data.duel_monsters[i]);
+			}
 		}
 	}
 }
